In the product service, operations that need an existing product or product group each look it up, compare the result with null and throw the matching business rule by hand. That sequence is written out five times, and a comment on the group lookup has to list which methods do it. Forgetting the check in a new operation would be easy. State the "must exist" rule once for products and once for groups, so each operation reads as its own work. Results, business rule codes, check order and the public lookups' null answer must stay as they are.

The awkward idiom here is the lookup that is followed by a null test and a throw. ModifyProduct calls GetProduct, compares the result with null and throws ProductNotExists. ModifyProductGroup and RemoveProductGroup do the same with GetProductGroup and ProductGroupNotExists. The two Apply overloads fold the lookup into an if condition and throw ProductGroupNotExists from there. That makes five copies of one thought: this record has to exist before I go on.

The code already shows the cost. The comment inside GetProductGroup says that it returns null when missing, and then lists the Apply overloads, ModifyProductGroup and RemoveProductGroup as the places that turn null into an exception. GetProduct carries a similar remark about ModifyProduct. A lookup that documents its callers goes stale as soon as a caller is added or renamed, and nothing in the compiler notices.

There is also a risk in the shape itself. A new operation that calls GetProductGroup and forgets the null test compiles without complaint and fails later with a null reference, or writes an id that points to nothing. If the call that means "must exist" throws on its own, the safe form is also the shortest one to write.

So I want two private methods, RequireProduct and RequireProductGroup. Each calls the matching Get method, throws the matching rule when the answer is null, and otherwise returns the record. They sit directly under the Get methods they wrap, so the nullable form and the throwing form are read together. The exceptions are still built with NewBusinessException on the same BusinessRulesCode members.

The obvious alternative is to make GetProduct and GetProductGroup throw themselves. I reject it because both are public and their present comments state that null is the answer for an unknown id. Other code probably relies on that to ask whether a record exists, and an exception there would be a visible change. The Get methods therefore keep their signature and their query, and only their comments change.

Another option is a null-coalescing throw expression at each site. It is shorter, but the pairing of lookup and rule would still be repeated at every use, and that pairing is the part worth stating once. It also needs a newer language version than anything in these lines requires, which would have to be checked first. A plain if inside the two helpers works on any compiler that builds the file today.

I also considered one generic helper taking a query and a rule code. With only two entity types it would need a predicate and a code passed in at each call, which puts back at the call site what I am trying to take away. Two small named methods say more, and their names tell the reader which record is required.

In ModifyProduct, take a dto with Id 42 when no product 42 exists. Today GetProduct returns null, the test succeeds and ProductNotExists is thrown before Apply or SaveChanges. With the new lines RequireProduct(42) makes the same lookup, gets null and throws the same rule at the same point. If product 42 does exist, both versions hand the found product to Apply after one lookup.

In Apply for products, ProductGroupId 7 with no group 7 throws ProductGroupNotExists before Name is assigned, and that stays so because the call stands above the assignments. The method needs only the check, so the returned group is ignored. I say so in the comment, since a discarded return value otherwise looks like a mistake. The example about group 7 stays in that comment because it is still true.

The group overload needs more care because the parent is optional. Today one condition joins HasValue with the lookup, so a null parent short-circuits and no lookup is made. I keep HasValue as the whole condition and call RequireProductGroup with Value inside it. A null ParentProductGroupId still skips the check and makes a root group. A parent id of 9 with no group 9 still throws ProductGroupNotExists before the name or the parent is written.

RemoveProductGroup has two different negative outcomes, and they must not blur. An unknown id throws, while a group that still holds products or subgroups gives false. RequireProductGroup covers only the first, and the test on remaining uses follows it untouched. Its summary mentions only the false case today, so I add that an unknown id throws instead of returning false. That describes present behaviour and is not a new rule.

Order matters in ModifyProductGroup when both the group id and its parent id are unknown. Both cases give the same code, and the group itself is still looked up first, as now. In ModifyProduct the codes differ: an unknown product combined with an unknown group reports ProductNotExists, because the product is required before Apply runs. That precedence is easy to lose in a rewrite, so I keep the calls exactly where the old tests stand.

The comments need to follow the code. The lists of callers inside the Get methods go away, replaced by a summary that says null is the answer for an unknown id. ModifyProduct and ModifyProductGroup gain summaries naming the rules they can throw, because the throw statements no longer stand in their bodies. The header gains a short passage on the two forms of lookup, so that the next author picks the right one.

Tests should pin the behaviour and leave the private helpers alone. An unknown id in ModifyProduct, ModifyProductGroup and RemoveProductGroup should give the expected rule with no SaveChanges, and an unknown group or parent should leave every field as it was. A null parent should be accepted, and the product-before-group precedence deserves its own case. One last case should confirm that GetProduct and GetProductGroup still return null for an unknown id, since that is the contract most easily broken by someone merging the two forms later.

@@ -5,6 +5,9 @@
  * Apply succeeds. Removing a group is refused while the group is still in use, with no cascading.
  * Product listing and counting share one Filter step, so a page and its total come from the same
  * query.
+ * Lookups by Id come in two forms. The public Get methods return null for an unknown Id. The
+ * private Require methods throw the matching business rule instead, and every operation that
+ * cannot go on without the record uses them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,12 +54,14 @@
             return product;
         }
 
+        /// <summary>
+        /// Changes an existing product. An unknown product Id throws ProductNotExists, and an
+        /// unknown group throws ProductGroupNotExists; neither case writes anything.
+        /// </summary>
         public Product ModifyProduct(ProductDto productInfo)
         {
-            // An unknown Id throws before Apply runs, so nothing is written.
-            var product = GetProduct(productInfo.Id);
-            if (product == null)
-                throw BusinessRulesCode.ProductNotExists.NewBusinessException();
+            // RequireProduct throws before Apply runs, so an unknown Id writes nothing.
+            var product = RequireProduct(productInfo.Id);
 
             Apply(product, productInfo);
             _context.SaveChanges();
@@ -65,11 +70,11 @@
 
         private void Apply(Product product, ProductDto productInfo)
         {
-            // The check comes before any field is written. Example: ProductGroupId 7 with no group
-            // 7 throws ProductGroupNotExists, and in AddProduct the new product is then never
-            // added to the context.
-            if (GetProductGroup(productInfo.ProductGroupId) == null)
-                throw BusinessRulesCode.ProductGroupNotExists.NewBusinessException();
+            // Only the check matters here, so the returned group is not kept. It comes before any
+            // field is written. Example: ProductGroupId 7 with no group 7 throws
+            // ProductGroupNotExists, and in AddProduct the new product is then never added to the
+            // context.
+            RequireProductGroup(productInfo.ProductGroupId);
 
             product.Name = productInfo.Name;
             product.Points = productInfo.Points;
@@ -88,12 +93,14 @@
             return productGroup;
         }
 
+        /// <summary>
+        /// Changes an existing group. An unknown group Id and an unknown parent Id both throw
+        /// ProductGroupNotExists; neither case writes anything.
+        /// </summary>
         public ProductGroup ModifyProductGroup(ProductGroupDto productGroupInfo)
         {
-            // An unknown Id throws before Apply, leaving the group unchanged.
-            var productGroup = GetProductGroup(productGroupInfo.Id);
-            if (productGroup == null)
-                throw BusinessRulesCode.ProductGroupNotExists.NewBusinessException();
+            // RequireProductGroup throws before Apply runs, so an unknown Id writes nothing.
+            var productGroup = RequireProductGroup(productGroupInfo.Id);
 
             Apply(productGroup, productGroupInfo);
             _context.SaveChanges();
@@ -104,18 +111,21 @@
         {
             // A null parent skips the check and makes a root group. A parent Id that does not
             // exist throws before the name or parent is written.
-            if (productGroupInfo.ParentProductGroupId.HasValue && GetProductGroup(productGroupInfo.ParentProductGroupId.Value) == null)
-                throw BusinessRulesCode.ProductGroupNotExists.NewBusinessException();
+            if (productGroupInfo.ParentProductGroupId.HasValue)
+                RequireProductGroup(productGroupInfo.ParentProductGroupId.Value);
+
             productGroup.Name = productGroupInfo.Name;
             productGroup.ParentProductGroupId = productGroupInfo.ParentProductGroupId;
         }
 
-        /// <summary>Removes a group that holds no products and no subgroups; false when it still holds some.</summary>
+        /// <summary>
+        /// Removes a group that holds no products and no subgroups; false when it still holds some.
+        /// An unknown Id throws ProductGroupNotExists rather than returning false.
+        /// </summary>
         public bool RemoveProductGroup(ProductGroupDto productGroupInfo)
         {
-            var productGroup = GetProductGroup(productGroupInfo.Id);
-            if (productGroup == null)
-                throw BusinessRulesCode.ProductGroupNotExists.NewBusinessException();
+            var productGroup = RequireProductGroup(productGroupInfo.Id);
+
             // Both uses are tested with Any, so nothing is loaded. A group holding even one
             // product or one subgroup returns false and stays.
             if (_context.Query<Product>().Any(p => p.ProductGroupId == productGroup.Id)
@@ -128,18 +138,42 @@
             return true;
         }
 
+        /// <summary>Finds a product by Id; null when no product has this Id.</summary>
         public Product GetProduct(int productId)
         {
-            // Returns null when no product has this Id; ModifyProduct turns that into
-            // ProductNotExists.
             return _context.Query<Product>().FirstOrDefault(p => p.Id == productId);
         }
 
+        /// <summary>
+        /// Finds a product that has to exist. An unknown Id throws ProductNotExists, so the result
+        /// is never null.
+        /// </summary>
+        private Product RequireProduct(int productId)
+        {
+            var product = GetProduct(productId);
+            if (product == null)
+                throw BusinessRulesCode.ProductNotExists.NewBusinessException();
+
+            return product;
+        }
+
+        /// <summary>Finds a product group by Id; null when no group has this Id.</summary>
         public ProductGroup GetProductGroup(int productGroupId)
         {
-            // Returns null when missing. The Apply overloads, ModifyProductGroup and
-            // RemoveProductGroup each turn that into ProductGroupNotExists.
             return _context.Query<ProductGroup>().FirstOrDefault(g => g.Id == productGroupId);
+        }
+
+        /// <summary>
+        /// Finds a product group that has to exist. An unknown Id throws ProductGroupNotExists, so
+        /// the result is never null. Callers that only need the check may ignore the result.
+        /// </summary>
+        private ProductGroup RequireProductGroup(int productGroupId)
+        {
+            var productGroup = GetProductGroup(productGroupId);
+            if (productGroup == null)
+                throw BusinessRulesCode.ProductGroupNotExists.NewBusinessException();
+
+            return productGroup;
         }
 
         public IEnumerable<Product> QueryProduct(int pageIndex, int pageSize, ICollection<SortInfo> sorts, FilterInfo filter = null)
